The screen-recording controls are fragile when tapped quickly. The one-second countdown keeps sleeping after a manual stop. If a new recording starts within that second, the old countdown wakes up and runs alongside the new one. The two fight over the counter text, and the old one ends the new recording early. Start and stop can each be tapped again while their request is still pending, which sends duplicate requests to the platform. The recording flow should allow one request at a time. It should end a countdown as soon as its recording stops. It should also recover cleanly when a start or stop does not complete.

Today the recording flow rests on a single public flag, recing, and a countdown coroutine that nobody keeps a handle to. doStartRec asks Util.startRecScreen to begin and, on DONE_COMPLETE, starts _doStartRec. That coroutine sets recing, updates the buttons and loops while i is below maxrectimesecound and recing is still true. It writes the remaining seconds into both counters and then waits one second. doStopRec asks Util.stopRecScreen to stop. Only on DONE_COMPLETE does it clear recing and swap the buttons back.

The weakness is that the countdown is only ever ended by polling. A manual stop clears recing, but the coroutine is asleep inside WaitForSeconds and only sees the change when it next wakes. Until then the coroutine is still alive, and if recing becomes true again in that window it simply carries on with its old index.

Take the default of 30 seconds. Suppose the user taps stop while the counter shows 20, so i is 10 and the coroutine is waiting. The stop completes at once, the user taps start again, and that start also completes within the same second. A new _doStartRec begins and writes 30. Then the old one wakes, finds recing true, moves i to 11 and writes 19. From then on both loops overwrite the counter every second. The old loop reaches i equal to 30 about 19 seconds after the restart. It sees recing true and calls doStopRec, so the new recording is cut at roughly 19 seconds instead of 30. Under the new lines, the stop ends the countdown with StopCoroutine before it sends anything to the platform. The new start sets the remaining seconds back to 30, so only one countdown exists and it runs the full length.

The second weakness is that nothing stops repeated requests. Two quick taps on start send two startRecScreen calls, and each DONE_COMPLETE starts another countdown. On the stop side, a manual tap in the last second and the automatic stop at the end of the countdown can both call stopRecScreen. The stop button stays visible and pressable the whole time the platform is working on the first request.

I want the recorder to know which phase it is in, not just whether it is recording. I add a private RecState with Idle, Starting, Recording and Stopping. doStartRec acts only from Idle and doStopRec only from Recording, which blocks the double requests at their source. While a request is pending, the matching button stays visible but is not interactable. That gives the user feedback without changing the layout that setRecButtonState already manages through visibility. A small setInteractable helper works like setActive: it ignores a null reference so a layout can leave a copy unassigned, and it writes only when the value differs. Selectable comes from UnityEngine.UI, which is already imported.

The other fix the code itself suggests is to keep polling and make the check stricter, for example with a generation counter that the loop compares. I prefer to keep the Coroutine returned by StartCoroutine and stop it directly. Polling would still leave a sleeping coroutine that has to wake up just to notice it is stale. Stopping it ends the countdown the moment the recording leaves the Recording phase. The loop still checks recState as well, so an end reached through any other path is also honoured.

The remaining time now lives in a field, recRemainSeconds, instead of the loop index. That lets a countdown resume instead of restarting. Resuming matters in two cases. The first is a stop that does not complete. Today, after a failed manual stop, recing stays true and the sleeping coroutine keeps counting. After a failed automatic stop, the countdown has already ended and only the stop button remains. I keep both outcomes. On a non-complete stop the state returns to Recording and the stop button becomes pressable again. The countdown resumes from what was left, but only if something was left. When recRemainSeconds is zero it is not restarted, because a resumed countdown would immediately request another stop. With a platform that answers synchronously and keeps failing, that would recurse without end.

The second case is the component losing its coroutines. Deactivating the GameObject kills every coroutine on it, so a recording running at that moment would never get its automatic stop. OnDisable now stops and forgets the countdown. Disabling just the component leaves coroutines running, so the stop has to be explicit there, or OnEnable would start a duplicate. OnEnable then resumes the countdown when the state is still Recording. StartCoroutine fails on an inactive object, so runRecCountdown starts one only when isActiveAndEnabled holds. A callback that arrives while the object is inactive therefore just records the state, and OnEnable picks it up. On a fresh scene OnEnable runs before Start with the state at Idle, so it does nothing.

Start completions need care, because I do not know whether the platform reports anything other than a final state. I treat any non-complete state during Starting as a failure and return to Idle, which re-enables the start buttons so the user can try again. If a DONE_COMPLETE still arrives afterwards, the platform is in fact recording. So a completion is accepted from Idle as well as from Starting, and the UI moves to Recording instead of drifting out of step with the device. Stop callbacks follow the same reasoning. DONE_COMPLETE is accepted while Stopping or Recording and ends everything. A non-complete state only rolls back when the state is still Stopping.

recing keeps its public meaning. It is true while the platform records and false only after a completed stop. It is now set in the start callback, at the same moment the countdown used to set it, and it stays true while a stop is pending. setRecButtonState still derives visibility from recing. So the start, stop and counter objects show and hide exactly as before, and only interactability is new. Its comment and recing's comment are updated to describe the phases. The comments on doStartRec, _doStartRec and doStopRec are rewritten where their old wording about unchanged UI or the loop index stops being true.

Edge cases. With maxrectimesecound at zero or below, the loop never runs, so the coroutine completes synchronously and requests the stop straight away, as the old for loop did. A completion that arrives after its coroutine has already finished leaves a stale handle. That is harmless, because StopCoroutine on a finished coroutine does nothing and every new countdown clears the old handle first. The loop decrements after the wait, just as the old loop advanced its index after the wait. The sequence shown is still 30 down to 1 with the default, and a countdown stopped mid-wait resumes on the same second it was showing.

Nothing outside this flow changes. startRecAction and stopRecAction still call doStartRec and doStopRec. The events, the dialog code and every subscriber elsewhere are untouched, and recing stays a public bool.

A test should drive Util with a recorder that completes immediately and pin down four things. A stop followed by a start within a second still records for the full count. Two taps on stop, or a tap during the final second, produce exactly one stop request. A stop that reports failure leaves the stop button usable and resumes the counter from its remaining value rather than from 30. Deactivating and reactivating the object mid-recording still ends with an automatic stop.

@@ -441,10 +441,26 @@
     public AudioSource picaudio;
 
     /// <summary>
-    /// Set true when the countdown coroutine starts. It goes false only after stopRecScreen reports
-    /// DONE_COMPLETE. The countdown loop also reads it to end early.
+    /// True while the platform is recording: set when the start reports DONE_COMPLETE, and cleared
+    /// only after stopRecScreen reports DONE_COMPLETE. It stays true while a stop is pending.
     /// </summary>
     public bool recing = false;
+    /// <summary>
+    /// Phases of a recording. Starting and Stopping cover the time between a request to Util and
+    /// its callback. The matching button is not interactable then, so a second tap sends nothing.
+    /// </summary>
+    enum RecState { Idle, Starting, Recording, Stopping }
+    RecState recState = RecState.Idle;
+    /// <summary>
+    /// The running countdown, kept so that a stop can end it at once instead of letting it wake up
+    /// later, possibly inside a new recording.
+    /// </summary>
+    Coroutine recCountdown = null;
+    /// <summary>
+    /// Seconds left on the countdown. A failed stop or a re-enabled component resumes from here
+    /// instead of starting over.
+    /// </summary>
+    int recRemainSeconds = 0;
     /// <summary>
     /// Tracks whether the three resolution choices are shown. Each togglePselectButtonState call
     /// flips it.
@@ -472,6 +488,18 @@
     }
 
     /// <summary>
+    /// Same rules as setActive: null references are ignored and the value is written only when it
+    /// differs.
+    /// </summary>
+    private static void setInteractable(Selectable sel, bool interactable)
+    {
+        if (sel == null)
+            return;
+        if (sel.interactable != interactable)
+            sel.interactable = interactable;
+    }
+
+    /// <summary>
     /// instance and scw are set before orichange, so the right canvas is already active before the
     /// first frame.
     /// </summary>
@@ -480,6 +508,23 @@
         instance = this;
         scw = Screen.width;
         orichange(); 
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines. If that happened during a recording, the
+    /// countdown resumes here so the automatic stop still comes.
+    /// </summary>
+    void OnEnable()
+    {
+        if (recState == RecState.Recording && recCountdown == null && recRemainSeconds > 0)
+            runRecCountdown();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, so the countdown is stopped
+        // explicitly. Either way it is forgotten, and OnEnable starts exactly one new countdown.
+        cancelRecCountdown();
     }
 
     void Start()
@@ -704,55 +749,110 @@
     }
 
     /// <summary>
-    /// The countdown starts only after the platform confirms recording began with DONE_COMPLETE.
-    /// Any other state leaves the UI unchanged.
+    /// Only an idle recorder sends a start request, and the start buttons are not interactable
+    /// while it is pending. DONE_COMPLETE begins a fresh countdown. Any other state returns to
+    /// idle, so the start can be tried again. A DONE_COMPLETE that arrives after such a state is
+    /// still honoured, because the platform is recording then.
     /// </summary>
     void doStartRec()
     {
+        if (recState != RecState.Idle)
+            return;
+        recState = RecState.Starting;
+        setRecButtonState();
         Util.startRecScreen((int state) =>
         {
             if (state == Util.DONE_COMPLETE)
             {
-                StartCoroutine(_doStartRec());
+                if (recState != RecState.Starting && recState != RecState.Idle)
+                    return;
+                recState = RecState.Recording;
+                recing = true;
+                recRemainSeconds = maxrectimesecound;
+                setRecButtonState();
+                runRecCountdown();
+            }
+            else if (recState == RecState.Starting)
+            {
+                recState = RecState.Idle;
+                setRecButtonState();
             }
         });
     }
 
+    /// <summary>
+    /// Replaces any countdown with a new one that continues from recRemainSeconds. While the
+    /// object is inactive nothing is started, and OnEnable resumes instead.
+    /// </summary>
+    void runRecCountdown()
+    {
+        cancelRecCountdown();
+        if (isActiveAndEnabled)
+            recCountdown = StartCoroutine(_doStartRec());
+    }
+
+    void cancelRecCountdown()
+    {
+        if (recCountdown != null)
+            StopCoroutine(recCountdown);
+        recCountdown = null;
+    }
+
     IEnumerator _doStartRec()
     {
-
-        recing = true;
-        setRecButtonState();
-        // With the default of 30, the counter shows 30, 29, and so on down to 1, one second apart.
-        // The loop ends early if recing turns false.
-        for (int i = 0; i < maxrectimesecound && recing; i++)
-        {
-            reccounter_P.text = (maxrectimesecound - i) + "";
-            reccounter_L.text = (maxrectimesecound - i) + "";
+        // Counts down from recRemainSeconds. With the default of 30, the counter shows 30, 29, and
+        // so on down to 1, one second apart. A resumed countdown continues where it stopped. The
+        // loop ends early once the recorder leaves the Recording phase.
+        while (recRemainSeconds > 0 && recState == RecState.Recording)
+        {
+            reccounter_P.text = recRemainSeconds + "";
+            reccounter_L.text = recRemainSeconds + "";
             yield return new WaitForSeconds(1.0f);
-        }
+            recRemainSeconds--;
+        }
+        recCountdown = null;
         // Reached when the countdown expires while still recording. The stop is then requested
         // automatically.
-        if (recing)
+        if (recState == RecState.Recording)
             doStopRec();
     }
 
     void doStopRec()
     {
-        // recing and the buttons change only when the stop completes. On any other state the stop
-        // button stays visible.
+        // Only a running recording is stopped, so a manual tap and the automatic stop cannot both
+        // send a request. The countdown ends at once.
+        if (recState != RecState.Recording)
+            return;
+        recState = RecState.Stopping;
+        cancelRecCountdown();
+        setRecButtonState();
+        // recing and the buttons return to idle only when the stop completes. On any other state
+        // the recording still counts as running: the stop button stays visible and becomes usable
+        // again, and a countdown with seconds left resumes from them.
         Util.stopRecScreen((int state) =>
         {
+            if (recState != RecState.Stopping && recState != RecState.Recording)
+                return;
             if (state == Util.DONE_COMPLETE)
             {
+                cancelRecCountdown();
+                recState = RecState.Idle;
                 recing = false;
                 setRecButtonState();
             }
+            else if (recState == RecState.Stopping)
+            {
+                recState = RecState.Recording;
+                setRecButtonState();
+                if (recRemainSeconds > 0)
+                    runRecCountdown();
+            }
         });
     }
 
     /// <summary>
-    /// The start and stop buttons alternate, and the counter is visible only while recording.
+    /// The start and stop buttons alternate, and the counter is visible only while recording. A
+    /// button whose request is still pending stays visible but cannot be pressed.
     /// </summary>
     void setRecButtonState()
     {
@@ -762,6 +862,10 @@
         setActive(stoprec_P, recing);
         setActive(reccounter_L, recing);
         setActive(reccounter_P, recing);
+        setInteractable(startrec_L, recState != RecState.Starting);
+        setInteractable(startrec_P, recState != RecState.Starting);
+        setInteractable(stoprec_L, recState != RecState.Stopping);
+        setInteractable(stoprec_P, recState != RecState.Stopping);
     }
 
     /// <summary>
